When a layered cloud takes a hit that leaves some hp, the tear effect shows the layer that is still standing, not the one just knocked off, so the player sees the wrong cloud break away. The effect's completion also resets the scale of whatever piece the cloud holds by then. If a second hit finishes the cloud quickly, the hidden cloud can pop back while it is vanishing. Each hit should show its own torn layer, and a finished effect should only restore a piece hidden for it. Rocket, shake, sound and the 0.4 second vanish stay as they are.

The crush method has two outcomes after the base crush, and both play the same cloud effect with a sprite and a completion callback. In the branch where hp is gone, the sprite comes from the current `m_piece`, which is right, because nothing rebuilds the piece there. In the branch where hp remains, `refreshPiece()` runs first and the sprite is read afterwards. By then `m_piece` is the prefab for the new hp, so the effect tears away a picture of the layer that is still on the board.

A concrete case makes this plain. Take a cloud showing `yun_02` and assume the base crush takes one hp, which is probably what it does. After the hit hp is 1, `refreshPiece` instantiates `yun_01`, and the effect receives the sprite of `yun_01`. The player sees `yun_01` fly apart while `yun_01` sits there intact, and `yun_02` simply blinks out. With the sprite read before the rebuild, the effect receives the sprite of `yun_02` and `yun_01` is what remains underneath, which is what a layered obstacle should look like.

The second fault is in the completion callback of that same branch. It scales `m_piece` to (1, 1, 1) over .01 seconds, yet nothing in the branch ever shrinks the piece, and `refreshPiece` already sets its scale to 1. At best the callback does nothing useful. The lambda also reads the `m_piece` field when the effect completes, not when it starts, so it acts on whatever the cloud is doing at that later moment.

That matters when hits come close together. Suppose the effect lasts 0.5 seconds, which is my assumption since its length is set elsewhere. A hit at time 0 leaves one hp, and a second hit at 0.2 takes the last one. The second hit shrinks `m_piece` to zero and schedules `onDisappear` for 0.6. At 0.5 the first effect completes, its callback finds the shrunk piece in the field and scales it to full size, so the dead cloud is back for roughly the last tenth of a second. Under the new code the first effect has no piece to restore, and the cloud stays hidden through 0.5.

The smallest repair would be to swap two statements and empty one lambda. I prefer to restructure the sequence a little, because both faults come from two near-identical effect calls whose differing needs are easy to miss. One method, `playTearEffect`, takes the torn sprite and the piece that was hidden for the effect, or null when none was. `tearLayer` handles a hit that leaves hp and `tearLastLayer` handles the final one. `onCrush` then reads as the decision between them, and the order of reading the sprite and rebuilding is written down in one place.

I considered keeping the sprite in a field filled in by `refreshPiece`, but that adds state that can drift from the piece on screen. Reading it from `m_piece` just before the rebuild is enough. The final branch already reads the renderer after the base crush, so the piece is expected to be alive at that point, and a cloud that still has hp after a hit had a prefab built for its earlier hp. The sprite is an asset and not part of the instance, so holding a reference past the rebuild should be safe; whether the prefab loader ever unloads it probably deserves a quick check.

For the final hit I keep the immediate shrink, the effect and the delayed `onDisappear`, in the same order and with the same .4f. The difference is that the callback holds on to the object that was shrunk and does not look up the field again. With the timing above, the last effect completes at 0.7, after the cloud has disappeared at 0.6, so that object may already be destroyed. Unity's null comparison covers both the destroyed object and the deliberate null from an ordinary hit, so a single check in the callback serves both.

I am deliberately leaving one thing alone. If the effect were shorter than 0.4 seconds, the last layer's own callback would still restore the scale before `onDisappear`. The existing comment describes that restoration as intended, and the right answer depends on the effect's real length, so it should be looked at separately.

The other consequences of a hit keep their positions. The check for exactly one hp still follows the rebuild, so `fireRocket` launches at the same moment, and the shake still acts on the rebuilt piece. The sound line sits after both branches and is not affected. A crush that arrives while `isCrushing` is set and hp is gone still matches neither branch. Callers that construct a cloud with a position and an hp need nothing new, since every method I add is private.

A test should record the sprite handed to the effect: for a cloud going from two hp to one it must be the `yun_02` sprite, while the piece left behind shows `yun_01`. A second case should hold back the first effect's completion until the final hit has landed, then run it and check that the piece's scale is still zero. A third should complete the last effect after the piece is destroyed and expect no exception. The header comment also needs to say which layer the effect shows.

@@ -1,8 +1,9 @@
 /*
  * Models a layered cloud obstacle whose prefab is chosen by its remaining hp and rebuilt after
- * each hit. Every crush runs the base crush first. Then it either plays the hit effect, rebuilds
- * the prefab and shakes it, or, once hp is gone, plays a final effect and calls onDisappear after
- * 0.4 seconds. A hit that leaves exactly one hp also fires a fish rocket from the cloud's cell.
+ * each hit. Every crush runs the base crush first. Then it either rebuilds the prefab, plays the
+ * tear effect with the sprite of the layer just lost and shakes what is left, or, once hp is gone,
+ * hides the last layer, plays its tear effect and calls onDisappear after 0.4 seconds. A hit that
+ * leaves exactly one hp also fires a fish rocket from the cloud's cell.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	public override void createPiece () {
 	}
 	
+	private void playTearEffect(Sprite tornSprite, GameObject hiddenPiece) {
+		// hiddenPiece is the object that was shrunk for this effect, or null if none was. The
+		// callback must not read m_piece: a later hit may have replaced or hidden it by then.
+		EffectManager.playWeeklyRocketCloudEffect(Common.getPiecePosition(x , y), tornSprite, () => {
+			// Also false when the piece was destroyed before the effect completed.
+			if (hiddenPiece != null) {
+				LeanTween.scale(hiddenPiece, new Vector3(1, 1, 1),
+					.01f);
+			}
+		});
+	}
+	
 	private void fireRocket() {
 		// Creates a fish of a random piece type on the cloud's own cell, sets noEffect and
 		// isHoldGrid on it, and crushes it straight away with origin "Special".
@@ -38,26 +51,9 @@
 		base.onCrush(origin);
 		if (hp <= 0 && isCrushing == false) {
 			isCrushing = true;
-			// Shrinks the sprite at once so that only the cloud effect, which is handed the
-			// current sprite, is seen; the effect's completion callback restores the scale.
-			LeanTween.scale(m_piece, new Vector3(0, 0, 1),
-				0);
-
-			EffectManager.playWeeklyRocketCloudEffect(Common.getPiecePosition(x , y), m_piece.GetComponent<SpriteRenderer>().sprite, () => {
-				LeanTween.scale(m_piece, new Vector3(1, 1, 1),
-					.01f);
-			});
-
-			LeanTween.delayedCall(.4f, ()=>{
-				onDisappear ();
-			});
-
+			tearLastLayer();
 		} else if (hp > 0) {
-			refreshPiece();
-			EffectManager.playWeeklyRocketCloudEffect(Common.getPiecePosition(x , y), m_piece.GetComponent<SpriteRenderer>().sprite, () => {
-				LeanTween.scale(m_piece, new Vector3(1, 1, 1),
-					.01f);
-			});
+			tearLayer();
 
 			if (hp == 1)
 			{
@@ -69,6 +65,26 @@
 		TSingleton<AudioMain>.Singleton.eventInit(AudioType.BOX_DEFRAUD);
 	}
 
+	private void tearLayer() {
+		// The sprite has to be read before the rebuild, which swaps in the next layer.
+		Sprite tornSprite = m_piece.GetComponent<SpriteRenderer>().sprite;
+		refreshPiece();
+		playTearEffect(tornSprite, null);
+	}
+
+	private void tearLastLayer() {
+		// Shrinks the last layer at once so that only the tear effect, which is handed its
+		// sprite, is seen; the effect's completion callback restores the scale.
+		GameObject lastPiece = m_piece;
+		LeanTween.scale(lastPiece, new Vector3(0, 0, 1),
+			0);
+		playTearEffect(lastPiece.GetComponent<SpriteRenderer>().sprite, lastPiece);
+
+		LeanTween.delayedCall(.4f, ()=>{
+			onDisappear ();
+		});
+	}
+
 	public override void onNormalAffect () {
 		onCrush (string.Empty);
 	}
@@ -77,6 +93,7 @@
 		base.refreshPiece ();
 		
 		if (hp > 0) {
+			// From here on m_piece is the layer for the current hp, no longer the one that was hit.
 			pieceColor = "yun_" + hp;
 			m_piece = TSingleton<RPrefab>.Singleton.Instantiate ("Prefabs/Objects", "yun_0"+hp);
 			_spriteRender = m_piece.GetComponent<SpriteRenderer>();
